When a notice's image fails to download, the popup gives up after a single attempt and leaves its loading indicator running for as long as the notice is open. A brief network drop therefore costs the player the picture. The popup should try again a small number of times, adjustable in the inspector along with the pause between tries, and stop showing the indicator once it gives up.

The image coroutine makes exactly one request. It opens a WWW for the url, waits for it, and only when the error is empty and the texture is not null does it call SetTexture and SetActiveLoading(false). There is no other branch, so any failure ends the coroutine silently with the indicator still in whatever state it was given before, and the existing comment says outright that it stays on. The player sees a popup that claims to be loading when nothing is being loaded any more.

I want the repetition inside this same coroutine, as a loop around the request. The alternative is to start a fresh coroutine after each failure, but then whoever holds the handle of the first one would have nothing valid to stop. The popup probably stops that handle when it closes, which still has to be checked; with a single coroutine, such a stop also covers the pauses between tries. Each try keeps its own using block, so a failed request is disposed before the pause begins, and a success leaves through yield break, which disposes the request too.

The number of retries and the pause become serialized fields next to the existing references, starting at 2 and 1 second. The count has a range of 0 to 5 in the inspector, because a negative value would skip even the first request. Zero means one request and no retry, as today, except that the indicator then goes off on failure. Lobby and PopupManager call ShowPopup without arguments, and nothing about that call changes.

Take a url whose first request fails and whose second would succeed. At present the one request fails, no texture is set and the indicator is left alone. With the loop, pass 0 fails, the coroutine waits 1 second, pass 1 succeeds, the texture is applied, the indicator goes off and no third request is made. Now take a url that always fails. At present that is one request and an endless indicator; with the defaults it becomes three requests with two pauses of 1 second, after which the indicator is switched off and no texture is set. An image that arrives at the first try behaves as it does now, because the pause only comes before a retry.

WaitForSeconds follows Time.timeScale, so if the game is ever paused that way under this popup the retry would wait with it; I consider that acceptable, though it is worth a check. A permanently wrong address costs a few extra requests per showing, which the small count keeps bounded. Tests should pin down the number of requests for immediate success, for success on a retry and for total failure, that the indicator is off at the end of all three, and that a count of 0 still makes one request.

@@ -23,6 +23,13 @@
     private PopupTween tween = null;
     [SerializeField]
     private UINoticePopup ui = null;
+    // Extra download attempts after the first one fails; 0 means a single attempt.
+    [SerializeField]
+    [Range(0, 5)]
+    private int imageRetryCount = 2;
+    // Pause in seconds before each extra attempt.
+    [SerializeField]
+    private float imageRetryDelay = 1f;
 
     private bool isTween = false;
     private int noticeIndex = 0;
@@ -95,18 +102,28 @@
 
     private IEnumerator imageDownloader(string url)
     {
-        using (WWW www = new WWW(url))
-        {
-            yield return www;
-
-            // The loading indicator is only turned off after a successful download with a texture;
-            // on an error it stays on.
-            if (string.IsNullOrEmpty(www.error) && www.texture != null)
-            {
-                ui.SetTexture(www.texture);
-                ui.SetActiveLoading(false);
-            }
-        }
+        // Pass 0 is the normal download; every later pass is a retry after a pause.
+        for (int retry = 0; retry <= imageRetryCount; retry++)
+        {
+            if (retry > 0)
+                yield return new WaitForSeconds(imageRetryDelay);
+
+            using (WWW www = new WWW(url))
+            {
+                yield return www;
+
+                if (string.IsNullOrEmpty(www.error) && www.texture != null)
+                {
+                    ui.SetTexture(www.texture);
+                    ui.SetActiveLoading(false);
+                    yield break;
+                }
+            }
+        }
+
+        // Every attempt failed: nothing is loading any more, so the indicator is turned off and
+        // the notice stays without its image.
+        ui.SetActiveLoading(false);
     }
 
     private void OnOKClicked()
